When schedules are saved on the contact output screen, the slots of each weekday and of the selected date are put in order as plain text. A slot starting at 10:00 is therefore numbered ahead of one starting at 9:00, and 8:30 ahead of 8:5. Please have both the weekly and the individual save number the slots from 1 by start time, then by end time, following one shared rule. Weekdays of the displayed output nobody touched should be put right on the next save too. Entries without a readable time should go last, never be dropped. The stored text must stay as it is.

Both save methods finish by renumbering. The weekly one walks every weekday of the displayed key, copies the group texts into strWork, sorts that list, and refills a new dictionary with keys 1, 2, 3 and so on. The individual one does the same for the single date in strDate. The renumbering itself is fine. What is wrong is the sort between the two steps.

strWork is a list of strings and strWork.Sort() is called with no comparer, so the groups are ordered as text. The comment in the weekly block gives the form of a group, "9:00&&&10:00", with an hour that has no leading zero. Text comparison decides on the first character that differs, which means that "1" of "10:00" is set against "9" of "9:00", and the later slot wins the lower number.

Take a weekday holding {1: "9:00&&&10:00", 2: "10:30&&&11:30"}. Under the present lines the sorted list is "10:30&&&11:30", "9:00&&&10:00", so the day becomes {1: "10:30&&&11:30", 2: "9:00&&&10:00"}. The user's slots were in the right order and the save turns them round. Under the new lines the starts compare as 540 and 630 minutes, and the day stays {1: "9:00&&&10:00", 2: "10:30&&&11:30"}.

Minutes have the same problem when they carry no leading zero. With "8:5&&&8:20" and "8:30&&&9:00", the text comparison reaches "5" against "3" and puts 8:30 first. Read as times they are 485 and 510 minutes, so 8:5 comes first. If every hour and minute is written with two digits, text order and time order agree, and for such data nothing moves. The example in the comment happens to sort correctly either way, which is probably why the flaw is easy to miss.

One alternative is to pad the hour and minute to two digits when the group is built, so that the text sort would come out right. I do not want that. It changes what is written to saved schedules, and whatever else reads them may depend on the present form. It would also rewrite slots that are already stored without padding the next time their row is saved, even if nobody retypes them. Ordering by the value and leaving the text alone avoids both.

Another alternative is to pass a comparer to each of the two Sort calls and leave the rest. That would cure the order, but the two blocks are already the same sequence written twice: collect the texts, sort, make a new dictionary, add under index + 1. The rule for ordering a day belongs in one place, so I move the whole sequence into SortSchedByTime and have both saves assign its result. The weekly and dated schedules then cannot drift apart.

SortSchedByTime takes an IDictionary<int, string> and returns a new Dictionary<int, string>. Both blocks already assign a new Dictionary<int, string> to the entry, so the returned type fits what is stored there. The wider parameter type simply asks for no more than the method uses, which is the values. The list is filled from Values in one step in place of the loop over Keys with a lookup for each key.

CompareSchedGroup splits each text on "&&&" and compares the start first, then the end. Comparing the end matters when two slots begin together: "9:00&&&10:00" and "9:00&&&9:30" have the same start, and by time the shorter one should come first, whereas as text "1" puts the 10:00 end ahead. If both times are equal, as with "9:00&&&10:00" and "09:00&&&10:00", string.Compare settles it. That is the same comparison the plain sort uses for strings, so the result is fixed and does not depend on the order the dictionary hands out its values.

GetSchedMinutes turns one half of a group into minutes since midnight. I use int.TryParse rather than a call that throws, because this runs on stored entries as well as on cells just typed, and one odd entry should not stop a save. A missing half, a blank minute or a word gives int.MaxValue, so an entry with such a start goes behind every one with a readable start. It is still added to the new dictionary with its text untouched. Several unreadable entries with nothing else to separate them fall back to text order among themselves.

I do not judge the times here. An end earlier than its start, or two slots that overlap, is ordered by the same rule and kept. Whether those should be refused is a question for validation, and a slot that runs past midnight may well be legitimate, so I leave it out of this work. An hour of 24 also needs no special treatment: it becomes 1440 minutes and sorts after everything earlier in the day.

The conditions around the two blocks stay. The weekly loop still skips weekdays with a count of zero, and the individual block still asks that the date exists and holds at least one slot. Because the weekly loop goes over every weekday of the displayed key, a day that an earlier save left in text order is put right the next time its row is saved, even if nobody touched that day. For dated schedules only the date in strDate is renumbered, as now, so other dates wait for their own save.

The helpers have no try block of their own. Both callers sit inside one that reports through SSCommon.MessageError and rethrows, so a failure in the ordering takes the route it takes today, and another handler would only report it once more. All three methods are private and static since they need nothing from the form, and the signatures of the two public save methods do not change.

Some comments need to follow. The weekly block says the texts are sorted as strings with the default comparer, which becomes false, and I replace its example with 10:00 and 9:00 because that pair shows the difference. The opening comments of both save methods and the file header each get a short statement of the order, so a reader meets the rule before reaching the helper.

A test should drive the two public save methods, since the test project already opens this screen with a connection. For a weekday and for a date it should pin that 9:00 is numbered before 10:30 and 8:5 before 8:30, that equal starts go by end time, and that numbering runs from 1 without gaps. It should also hold that each text comes back character for character, that an entry with a blank start minute lands last and is not lost, and that a day with two-digit times keeps the order it has now.

@@ -7,7 +7,8 @@
  * m_IndividualSchedule gives, per key, the column index where individual slots begin. Saving
  * depends on call order: IsCheckSched leaves m_aryEditRows filled only when every slot passes, and
  * SchedSave then writes just those rows. The check, load and save paths skip terminals whose
- * release type is "IX".
+ * release type is "IX". Saved slots of one weekday or date are numbered from 1 by start time, then
+ * by end time.
  */
 using C1.Win.C1FlexGrid;
 using SupportTool.Commons;
@@ -448,9 +449,9 @@
         public void WeeklySchedSave(ref TerminalDataList TDataList, int iRow)
         {
             // Copies the displayed key's weekly slots from row iRow into TDataList, then renumbers
-            // each weekday's slots. Columns are read left to right and the loop stops at the first
-            // column at or past m_IndividualSchedule, so weekly columns must all lie before that
-            // boundary.
+            // each weekday's slots by time of day. Columns are read left to right and the loop
+            // stops at the first column at or past m_IndividualSchedule, so weekly columns must all
+            // lie before that boundary.
             try
             {
                 // 変数
@@ -537,38 +538,19 @@
                 }
 
                 // 並び替え・設定内容を反映
-                List<string> strWork = new List<string>();
                 // Every weekday of the key is renumbered, not only the ones changed here. Its
-                // group texts are sorted as strings with List.Sort's default comparer and stored
-                // again under keys 1, 2, 3 and so on: {2: "9:00&&&10:00", 5: "7:00&&&8:00"}
-                // becomes {1: "7:00&&&8:00", 2: "9:00&&&10:00"}.
+                // group texts are put in order of start time, then end time, and stored again
+                // under keys 1, 2, 3 and so on: {2: "10:00&&&11:00", 5: "9:00&&&10:00"}
+                // becomes {1: "9:00&&&10:00", 2: "10:00&&&11:00"}.
                 for (int intWeekCnt = 0; intWeekCnt < TDataList.ContactOutputWeeklySched[m_DispContact + 1].Count; intWeekCnt++)
                 {
                     // Weekdays with no slots are left as they are.
                     if (0 < TDataList.ContactOutputWeeklySched[m_DispContact + 1][intWeekCnt].Count)
                     {
-                        // 初期化
-                        strWork.Clear();
-
-                        // 週スケジュールのキー順にデータを抜き出す
-                        foreach (int keyItem in TDataList.ContactOutputWeeklySched[m_DispContact + 1][intWeekCnt].Keys)
-                        {
-                            strWork.Add(TDataList.ContactOutputWeeklySched[m_DispContact + 1][intWeekCnt][keyItem]);
-                        }
-
-                        // 抜き出したデータを並び替える
-                        strWork.Sort();
-
-                        // ソートがおわったら、配列を初期化する
-                        TDataList.ContactOutputWeeklySched[m_DispContact + 1][intWeekCnt] = new Dictionary<int, string>();
-
-                        // ソートされたデータを配列にもどす
-                        for (int index = 0; index < strWork.Count; index++)
-                        {
-                            // A new dictionary replaces the old one, so slot numbers run from 1
-                            // without gaps, whatever numbers the columns carried.
-                            TDataList.ContactOutputWeeklySched[m_DispContact + 1][intWeekCnt].Add(index + 1, strWork[index]);
-                        }
+                        // A new dictionary replaces the old one, so slot numbers run from 1
+                        // without gaps, whatever numbers the columns carried.
+                        TDataList.ContactOutputWeeklySched[m_DispContact + 1][intWeekCnt] =
+                            SortSchedByTime(TDataList.ContactOutputWeeklySched[m_DispContact + 1][intWeekCnt]);
                     }
                 }
             }
@@ -583,13 +565,71 @@
         }
 
         //--------------------------------------------------
+        // @brief 時刻順に並び替え、番号を1から振り直す
+        //--------------------------------------------------
+        private static Dictionary<int, string> SortSchedByTime(IDictionary<int, string> dicSlots)
+        {
+            // Shared by the weekly and the individual save. The group texts themselves are not
+            // changed, only the numbers they are stored under.
+            List<string> strWork = new List<string>(dicSlots.Values);
+            strWork.Sort(CompareSchedGroup);
+
+            Dictionary<int, string> dicSorted = new Dictionary<int, string>();
+            for (int index = 0; index < strWork.Count; index++)
+            {
+                dicSorted.Add(index + 1, strWork[index]);
+            }
+            return dicSorted;
+        }
+
+        //--------------------------------------------------
+        // @brief 開始時刻、終了時刻の順に比較する
+        //--------------------------------------------------
+        private static int CompareSchedGroup(string strX, string strY)
+        {
+            string[] arrX = strX.Split(new string[] { "&&&" }, StringSplitOptions.None);
+            string[] arrY = strY.Split(new string[] { "&&&" }, StringSplitOptions.None);
+
+            int intResult = GetSchedMinutes(arrX, 0).CompareTo(GetSchedMinutes(arrY, 0));
+            if (intResult == 0)
+                intResult = GetSchedMinutes(arrX, 1).CompareTo(GetSchedMinutes(arrY, 1));
+            // Equal times, such as "9:00" and "09:00", fall back to the text so that the order is
+            // always the same.
+            if (intResult == 0)
+                intResult = string.Compare(strX, strY);
+            return intResult;
+        }
+
+        //--------------------------------------------------
+        // @brief 時刻を0時からの分に変換する
+        //--------------------------------------------------
+        private static int GetSchedMinutes(string[] arrGroup, int intIndex)
+        {
+            int intHour = 0;
+            int intMinute = 0;
+
+            if (intIndex < arrGroup.Length)
+            {
+                string[] arrTime = arrGroup[intIndex].Split(':');
+                if (2 <= arrTime.Length &&
+                    int.TryParse(arrTime[0], out intHour) &&
+                    int.TryParse(arrTime[1], out intMinute))
+                {
+                    return intHour * 60 + intMinute;
+                }
+            }
+            // A missing or unreadable time sorts behind every readable one.
+            return int.MaxValue;
+        }
+
+        //--------------------------------------------------
         // @brief 個別スケジュールの保存
         //--------------------------------------------------
         public void IndividualSchedSave(ref TerminalDataList TDataList, int iRow)
         {
             // Counterpart of WeeklySchedSave for columns at or past m_IndividualSchedule, stored
             // under the date in SSCommon.g_dtCalendarDate instead of a weekday, for the displayed
-            // key only.
+            // key only. The date's slots are renumbered by time of day like those of a weekday.
             try
             {
                 // 変数
@@ -683,29 +723,13 @@
                 }
 
                 // 並び替え・設定内容を反映
-                List<string> strWork = new List<string>();
                 // Only this date is sorted and renumbered from 1; other dates keep their existing
                 // numbering.
                 if (TDataList.ContactOutputIndividualSched[m_DispContact + 1].ContainsKey(strDate) &&
                     0 < TDataList.ContactOutputIndividualSched[m_DispContact + 1][strDate].Count)
                 {
-                    // 個別スケジュールのキー順にデータを抜き出す
-                    foreach (int keyItem in TDataList.ContactOutputIndividualSched[m_DispContact + 1][strDate].Keys)
-                    {
-                        strWork.Add(TDataList.ContactOutputIndividualSched[m_DispContact + 1][strDate][keyItem]);
-                    }
-
-                    // 抜き出したデータを並び替える
-                    strWork.Sort();
-
-                    // ソートがおわったら、配列を初期化する
-                    TDataList.ContactOutputIndividualSched[m_DispContact + 1][strDate] = new Dictionary<int, string>();
-
-                    // ソートされたデータを配列にもどす
-                    for (int index = 0; index < strWork.Count; index++)
-                    {
-                        TDataList.ContactOutputIndividualSched[m_DispContact + 1][strDate].Add(index + 1, strWork[index]);
-                    }
+                    TDataList.ContactOutputIndividualSched[m_DispContact + 1][strDate] =
+                        SortSchedByTime(TDataList.ContactOutputIndividualSched[m_DispContact + 1][strDate]);
                 }
             }
             catch (Exception Err)
